The certificate's tables cut text short. Every table row is a fixed single line, so any cell that does not fit its column is trimmed and ends in an ellipsis. In the SMART table, long attribute names and decoded raw values lose their endings, and benchmark labels can be trimmed the same way. For a document meant to serve as a record of a drive's condition, that loses information.

Body cells should show their full text across as many lines as they need, within a sensible cap. The row should grow to fit. Rows whose cells already fit should look exactly as they do now. When a taller row lands near the bottom of a page, it should still move to a new page as a whole, with the SMART column header repeated there.

Today `TableRow` draws every row 15 points high. It runs each cell through `Fit`, which removes one character at a time until the text plus "…" fits `widths[i] - 6`. Header rows get the navy fill. Body rows get a hairline at `Y + 15`. Each cell is drawn with `CenterLeft` alignment in a rectangle at `x + 3` that is `widths[i] - 6` wide and 15 high. So no matter how long the name or the decoded raw value of a SMART attribute is, the reader sees one trimmed line. The cause is simply that the row height is a constant and overflow is handled by truncation rather than by layout.

The SMART table is where this hurts most. With normalized values, the decoded raw column is 110 points, which leaves 104 usable. Without them, that column is 180 points and the name column is 230 points. Any decoded text wider than 104 points in the first layout gets trimmed today, whereas it should be shown whole. The same method also draws the three-column benchmark table, so a long `spec.Label` in the 130-point first column is trimmed too.

The Writer already has a word wrapper, `Wrap`, that `KeyValueTable` uses to size rows to their content. The natural move is to do for table cells what `KeyValueTable` already does for values. I wrap each body cell, take the tallest cell's line count, and make the row that tall. I don't want a separate table implementation. I keep `TableRow`'s signature, including the optional `header` and `statusKey` parameters, so the benchmark rows and SMART rows keep working unchanged at the call sites. `Create` itself is untouched in signature, so the view models that call `Create(d, fileName)` are unaffected.

`Wrap` alone is not enough for cells. By design it leaves a single word that is wider than the column unbroken on its own line, and raw values or hex-like tokens in the SMART table are exactly that kind of word. So I add a private `CellLines` helper. It first calls `Wrap`, and then splits any resulting line that still measures wider than the cell at character boundaries. For each such line it finds the longest prefix that fits, shrinking from `rest.Length - 1` down to one character, emits that prefix, and continues with the remainder. The loop guards `rest.Length > 1` and `take > 1`, so it always makes progress and always keeps at least one character, which mirrors how `Fit` behaves. I leave `Wrap` itself alone, because changing it would alter every wrapped paragraph in the certificate, and only cells need hard breaks.

A cell must not be able to grow without limit. A pathological value could otherwise produce a row taller than a page, and since `EnsureSpace` can only open one fresh page, such a row would run into the footer. I cap cells at `MaxCellLines`, which is 4. If wrapping yields more, the extra lines are dropped and the last kept line is passed through `Fit` with a "…" appended, so the truncation stays visible. `Fit` returns the text unchanged when it fits, and otherwise trims until text plus ellipsis fits, so reusing it keeps the ellipsis behaviour consistent with the header cells.

Height rules come next. Body text is `F(8)`, so one cell line is 8 × 1.32 = 10.56 points. That factor matches the 1.32 line factor used by `Wrapped` and `KeyValueTable`. When every cell fits on one line the row stays exactly 15 points (`MinRowHeight`), and the single line is drawn `CenterLeft` in the same rectangle as before, x + 3, Y, widths[i] − 6, 15. Existing certificates therefore look identical wherever nothing overflowed. When a row needs more, its height is lines × 10.56 + 5, so two lines give 26.12 points and the cap of four gives 47.24. Multi-line cells are drawn `TopLeft` line by line, starting at Y + (height − lines × 10.56) / 2, which puts the tallest cell at Y + 2.5. Single-line cells in a tall row are still drawn `CenterLeft`, but in a rectangle of the full row height, so they sit vertically centred beside their wrapped neighbours. The hairline under body rows moves to `Y + height`, and `Y` advances by `height`.

Header rows keep a fixed 15-point height and still go through `Fit`. Column labels are short, and a multi-line navy band would look odd. It would also complicate the repeated header on continuation pages. I build the per-cell line list as `List<string> lines = header ? [Fit(...)] : CellLines(...)`, so header and body share one drawing loop. The explicit `List<string>` gives the collection expression a target type. I also hoist `font` out of the loop, since it only depends on `header`.

The row height has to be known before drawing, both inside `TableRow` and in the SMART loop that decides where page breaks go. So I expose a public `RowHeight(cells, widths)` on the Writer. It runs `CellLines` for each cell that has a width, using the same `i < cells.Count && i < widths.Count` bound that `TableRow` uses to drop extra cells. It returns 15 for one line and the formula above otherwise. `TableRow` calls `EnsureSpace(height)` with that value, so a wrapped row is never split across pages.

The SMART loop currently calls `w.EnsureSpace(16)`, one point more than the old fixed row. Its comment explains the trick: if that check passes, `TableRow`'s own 15-point check cannot break the page, so every break happens in the loop, where the header row is repeated. With variable heights a fixed 16 no longer guarantees that. A 26.12-point row could pass the 16-point check and then trigger a break inside `TableRow` with no header on the new page. So I move the construction of `cells` above the check and ask for `w.RowHeight(cells, cols) + 1`. The invariant holds again, because `TableRow` then asks for strictly less than what was just confirmed free. After a break the header takes 15 points at the top of a fresh page, and even a capped 47.24-point row fits easily beneath it. I rewrite that comment to match.

Concretely, take a SMART row whose decoded value measures wider than 104 points at 8 points, in the normalized layout. Today it is drawn as one 15-point row and the value ends in "…" partway through. With the new lines the value wraps to two lines and the row becomes 26.12 points. The loop asks for 27.12 points of space first, and if the page cannot hold that, it opens a new page and repeats the header before drawing the row. A row like ID "05", a short name, short numbers and a status that all fit produces `RowHeight` = 15. It is drawn in the same rectangle with the same alignment as today, and the loop asks for 16, the same as before.

There are a few side effects. Because cells now go through `Wrap`, runs of spaces inside a cell collapse to one and a '\n' in a value starts a new line. Previously both were passed through verbatim to a single `DrawString`. For SMART data that is harmless and arguably better. The benchmark table gains wrapping for free, and its rows stay whole through `TableRow`'s own `EnsureSpace`. It still does not repeat its header on a break, but that is unchanged behaviour, and the table is only a handful of rows. `Fit` remains in use for headers and for the capped last line.

Measurement cost goes up. `RowHeight` runs in the SMART loop and again inside `TableRow`, which then wraps every cell once more to draw it, so each SMART row is measured three times, and character splitting measures prefixes quadratically in the word's length. Cells are short and tables have a few dozen rows, so this is negligible next to PDF generation. Caching the lines between the two calls would mean threading state through the public API for little gain.

A test should generate a certificate for a drive whose rows all fit and check that the rows keep 15-point spacing and unbroken single-line text. It should also cover a row with a long decoded value, checking that the full text appears across lines with no "…". A single unbroken token longer than its column should be split rather than trimmed. A value long enough to need more than four lines should show exactly four, the last ending in "…". Finally, a SMART table long enough to cross a page, with tall rows near the bottom, should never split a row and should always start the continuation page with the header row.

@@ -78,6 +78,16 @@
         /// object.
         /// </summary>
         private readonly Dictionary<(double Size, XFontStyleEx Style), XFont> _fonts = [];
+        /// <summary>
+        /// Table body cells use 8-point text, so one wrapped cell line is 10.56 points. A row whose
+        /// cells all fit on one line keeps the 15-point height.
+        /// </summary>
+        private const double MinRowHeight = 15, CellLineHeight = 8 * 1.32;
+        /// <summary>
+        /// A cell wraps onto at most this many lines, which keeps the tallest row at 4 × 10.56 + 5 =
+        /// 47.24 points. Anything beyond is cut, and the last kept line ends with an ellipsis.
+        /// </summary>
+        private const int MaxCellLines = 4;
 
         /// <summary>
         /// Null until the first NewPage call. Every drawing and measuring method, Wrap included,
@@ -228,30 +238,48 @@
             }
         }
 
-        /// <summary>One table row; <paramref name="header"/> renders the dark column-header row.</summary>
+        /// <summary>
+        /// One table row; <paramref name="header"/> renders the dark column-header row. Body cells wrap instead of being cut
+        /// short, and the row grows to fit its tallest cell.
+        /// </summary>
         public void TableRow(IReadOnlyList<string> cells, IReadOnlyList<double> widths, bool header = false, string? statusKey = null)
         {
-            // Rows are a fixed 15 points high. The header row is filled navy, and body rows get a
-            // hairline underneath instead.
-            EnsureSpace(15);
+            // Header rows are a fixed 15 points high and filled navy. Body rows are 15 points when
+            // every cell fits on one line and taller otherwise, with a hairline underneath.
+            var height = header ? MinRowHeight : RowHeight(cells, widths);
+            EnsureSpace(height);
             if (header)
-                G.DrawRectangle(new XSolidBrush(Band), Margin, Y, widths.Sum(), 15);
+                G.DrawRectangle(new XSolidBrush(Band), Margin, Y, widths.Sum(), height);
             else
-                G.DrawLine(new XPen(Rule, 0.4), Margin, Y + 15, Margin + widths.Sum(), Y + 15);
+                G.DrawLine(new XPen(Rule, 0.4), Margin, Y + height, Margin + widths.Sum(), Y + height);
 
             var x = Margin;
+            var font = header ? F(8, XFontStyleEx.Bold) : F(8);
             // Cells beyond the number of widths are dropped. The column widths alone decide the
             // table width.
             for (var i = 0; i < cells.Count && i < widths.Count; i++)
             {
-                var font = header ? F(8, XFontStyleEx.Bold) : F(8);
                 var color = header ? XColors.White
                     : (i == cells.Count - 1 && statusKey != null ? StatusColor(statusKey) : Ink);
-                var text = Fit(cells[i], font, widths[i] - 6);
-                G.DrawString(text, font, new XSolidBrush(color), new XRect(x + 3, Y, widths[i] - 6, 15), XStringFormats.CenterLeft);
+                var brush = new XSolidBrush(color);
+                var cellWidth = widths[i] - 6;
+                // Header labels stay on one line and are shortened with an ellipsis. Body cells
+                // wrap. A single line is centred in the row, and several lines are centred as a block.
+                List<string> lines = header ? [Fit(cells[i], font, cellWidth)] : CellLines(cells[i], font, cellWidth);
+                if (lines.Count == 1)
+                    G.DrawString(lines[0], font, brush, new XRect(x + 3, Y, cellWidth, height), XStringFormats.CenterLeft);
+                else
+                {
+                    var lineY = Y + (height - lines.Count * CellLineHeight) / 2;
+                    foreach (var line in lines)
+                    {
+                        G.DrawString(line, font, brush, new XRect(x + 3, lineY, cellWidth, CellLineHeight), XStringFormats.TopLeft);
+                        lineY += CellLineHeight;
+                    }
+                }
                 x += widths[i];
             }
-            Y += 15;
+            Y += height;
         }
 
         /// <summary>
@@ -265,6 +293,49 @@
             while (text.Length > 1 && G.MeasureString(text + "…", font).Width > width)
                 text = text[..^1];
             return text + "…";
+        }
+
+        /// <summary>
+        /// Height of a body row with these cells: 15 points when every cell fits on one line,
+        /// otherwise the tallest cell's lines plus 5 points of padding (two lines give 26.12).
+        /// </summary>
+        public double RowHeight(IReadOnlyList<string> cells, IReadOnlyList<double> widths)
+        {
+            var font = F(8);
+            var lines = 1;
+            for (var i = 0; i < cells.Count && i < widths.Count; i++)
+                lines = Math.Max(lines, CellLines(cells[i], font, widths[i] - 6).Count);
+            return lines == 1 ? MinRowHeight : lines * CellLineHeight + 5;
+        }
+
+        /// <summary>
+        /// Wraps a cell at word boundaries, then splits any word still wider than the cell at
+        /// character boundaries, so long raw values and names stay complete. Lines beyond
+        /// MaxCellLines are dropped, and the last kept line ends with an ellipsis.
+        /// </summary>
+        private List<string> CellLines(string text, XFont font, double width)
+        {
+            var lines = new List<string>();
+            foreach (var wrapped in Wrap(text, font, width))
+            {
+                var rest = wrapped;
+                // At least one character per line is always kept, so the loop always advances.
+                while (rest.Length > 1 && G.MeasureString(rest, font).Width > width)
+                {
+                    var take = rest.Length - 1;
+                    while (take > 1 && G.MeasureString(rest[..take], font).Width > width)
+                        take--;
+                    lines.Add(rest[..take]);
+                    rest = rest[take..];
+                }
+                lines.Add(rest);
+            }
+            if (lines.Count > MaxCellLines)
+            {
+                lines.RemoveRange(MaxCellLines, lines.Count - MaxCellLines);
+                lines[^1] = Fit(lines[^1] + "…", font, width);
+            }
+            return lines;
         }
 
         /// <summary>Closes the last page and stamps every page's footer (version, page number, issue date). Called once the
@@ -483,14 +554,14 @@
             w.TableRow(header, cols, header: true);
             foreach (var row in drive.Rows)
             {
-                // Asking for 16 points is one more than TableRow's own 15-point check. If this
-                // call fits, TableRow cannot break the page itself, so every page break in the
-                // table happens here, where the header row is repeated.
-                if (w.EnsureSpace(16))
-                    w.TableRow(header, cols, header: true);
                 var cells = hasNormalized
                     ? new[] { row.Id, row.Name, row.Current, row.Worst, row.Threshold, row.DecodedText ?? "", row.StatusText }
                     : new[] { row.Id, row.Name, row.DecodedText ?? "", row.StatusText };
+                // Asking for one point more than the row's own height, which grows with wrapped
+                // cells, means TableRow cannot break the page itself once this check passes. Every
+                // page break in the table therefore happens here, where the header row is repeated.
+                if (w.EnsureSpace(w.RowHeight(cells, cols) + 1))
+                    w.TableRow(header, cols, header: true);
                 w.TableRow(cells, cols, statusKey: row.StatusKey);
             }
         }
